Once a sanitary tributary area exists, there is no single step for giving it a new set of values, and nothing says whether the new values differ from the ones it holds. We want to revise all the values of an existing area at once, keeping the same drawing entity, and to be told whether anything changed. An identical set must write nothing. Creating areas must work as before.

Today the only place that takes the whole set of values, from Id through Gasto, is the constructor that creates an area. After InicializarGALDANEXPropiedades it assigns the seven properties one after another. For an area that already exists, a caller has to repeat those seven assignments itself, or call Borrar and build a new object, which gives up the entity the area is attached to. Either way it learns nothing about whether the input was different, so it cannot decide whether a dependent total or label needs refreshing.

I give the class a ModificarValores method with the same value parameters as the creating constructor, in the same order, returning a bool. It compares the incoming set with the current one, returns false if everything matches, and otherwise writes the whole set and returns true. The assignments move into a private EscribirValores that both the constructor and the new method call, so a value added later cannot be written on creation and forgotten on modification. The constructor calls it unconditionally. If it went through the comparison instead, a new area whose values happened to equal the defaults would skip its writes, and I want creation to keep storing exactly what it stores now.

The delicate part is comparing the doubles. They are kept as text, so a number can come back slightly different from the one that was passed in. With 0.1 + 0.2 as the Area, a runtime that formats doubles to 15 digits stores "0.3"; a plain == against the incoming number would then report a change on every call with the same input. Formatting both sides with Convert.ToString gives "0.3" on each side and the method returns false. It also treats a stored "0.0" and an incoming 0 as equal where the point is the decimal separator, because both format as "0". The two integers and the Id are compared directly.

As an example, take an area holding Area 12.5, Dotacion 200 and Gasto 0.8. At present, passing the same seven values again means seven assignments and no answer; with ModificarValores it returns false and assigns nothing. If only Dotacion becomes 250, it returns true and the seven values are written, six of them the same as before. Gasto is still stored as given, so a caller that changes Dotacion has to pass the flow it has recalculated; I keep the comment saying so beside the assignment.

The existing constructors keep their signatures, so the code that fills AreasTributarias through them needs no change. The new method does not touch undo recording, just as the constructor has already switched it back on before it assigns the values. A test should pin down that a repeated set returns false, including a fractional value such as 0.1 + 0.2, that a difference in any one of the seven returns true and reads back afterwards, and that the Handle is the same before and after.

@@ -216,6 +216,58 @@
                         this.Documento.Database.DisableUndoRecording(false);
                     }
                     this.InicializarGALDANEXPropiedades();
+                    this.EscribirValores(Id, Area, Dotacion, Aportacion, CoeficienteDeHarmon, CoeficienteDeSeguridad, Gasto);
+                }
+
+                internal AreaTributaria(GastoPuntualSanitarioClass GastoPuntualSanitario, ObjectId ObjectId)
+                    : base(GastoPuntualSanitario.Documento)
+                {
+                    this.GastoPuntualSanitario = GastoPuntualSanitario;
+                    this.Documento.Database.DisableUndoRecording(true);
+                    try
+                    {
+                        using (var Tr = this.Documento.Database.TransactionManager.StartTransaction())
+                        {
+                            // Opens the existing entity for write; if the ObjectId refers to
+                            // something other than a DBText, the as cast leaves DBText null.
+                            this.DBText = Tr.GetObject(ObjectId, OpenMode.ForWrite) as DBText;
+                            Tr.Commit();
+                        }
+                    }
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    {
+                        GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
+                    }
+                    finally
+                    {
+                        this.Documento.Database.DisableUndoRecording(false);
+                    }
+                    // No setters run here, unlike the creating constructor.
+                    this.InicializarGALDANEXPropiedades();
+                }
+
+                /// <summary>
+                /// Replaces the values of this area, keeping its entity. Returns false, and writes
+                /// nothing, when every value already matches; otherwise returns true.
+                /// </summary>
+                internal bool ModificarValores(string Id, double Area, int Dotacion, int Aportacion, double CoeficienteDeHarmon, double CoeficienteDeSeguridad, double Gasto)
+                {
+                    // Doubles are compared as the text the setters store, so digits lost when
+                    // formatting do not count as a change.
+                    if (this.Id == Id
+                        && Convert.ToString(this.Area) == Convert.ToString(Area)
+                        && this.Dotacion == Dotacion
+                        && this.Aportacion == Aportacion
+                        && Convert.ToString(this.CoeficienteDeHarmon) == Convert.ToString(CoeficienteDeHarmon)
+                        && Convert.ToString(this.CoeficienteDeSeguridad) == Convert.ToString(CoeficienteDeSeguridad)
+                        && Convert.ToString(this.Gasto) == Convert.ToString(Gasto))
+                        return false;
+                    this.EscribirValores(Id, Area, Dotacion, Aportacion, CoeficienteDeHarmon, CoeficienteDeSeguridad, Gasto);
+                    return true;
+                }
+
+                private void EscribirValores(string Id, double Area, int Dotacion, int Aportacion, double CoeficienteDeHarmon, double CoeficienteDeSeguridad, double Gasto)
+                {
                     this.Id = Id;
                     this.Area = Area;
                     this.Dotacion = Dotacion;
@@ -227,33 +279,6 @@
                     this.Gasto = Gasto;
                 }
 
-                internal AreaTributaria(GastoPuntualSanitarioClass GastoPuntualSanitario, ObjectId ObjectId)
-                    : base(GastoPuntualSanitario.Documento)
-                {
-                    this.GastoPuntualSanitario = GastoPuntualSanitario;
-                    this.Documento.Database.DisableUndoRecording(true);
-                    try
-                    {
-                        using (var Tr = this.Documento.Database.TransactionManager.StartTransaction())
-                        {
-                            // Opens the existing entity for write; if the ObjectId refers to
-                            // something other than a DBText, the as cast leaves DBText null.
-                            this.DBText = Tr.GetObject(ObjectId, OpenMode.ForWrite) as DBText;
-                            Tr.Commit();
-                        }
-                    }
-                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
-                    {
-                        GALDANEX.WebService.SendException(System.Reflection.Assembly.GetExecutingAssembly(), ex, this);
-                    }
-                    finally
-                    {
-                        this.Documento.Database.DisableUndoRecording(false);
-                    }
-                    // No setters run here, unlike the creating constructor.
-                    this.InicializarGALDANEXPropiedades();
-                }
-
                 internal AreaTributaria Borrar()
                 {
                     this.Documento.Database.DisableUndoRecording(true);
